An A/B test that is started and then forgotten stays open forever. Nothing stored says when it should come up again, and if the test applied its optimization, the machine stays changed without anyone choosing to keep or undo it.

Let the user choose after how many days, 1 to 30, an unfinished test is due for a reminder, off by default and for existing files. The program must be able to get the due tests, those that applied something first, then the oldest. The user must be able to put off a single test for some days, and that has to survive a restart.

An A/B test carries its start time, a status of "before", "after" or "done", a result text and AppliedByTest. That is enough to tell that a test is unfinished, but nothing stored says when an unfinished one deserves attention. A new test gets Started from DateTime.UtcNow and begins in "before"; if the user walks away, nothing in these classes ever singles it out again.

The case that matters most is spelled out by the comment on AppliedByTest: when the test applied the optimization, undoing it is the test's job. A test abandoned at that point leaves a change on the machine that nobody has judged. So I want more than a count of days. The due tests should come back with those first, and by start time within each group, because the longest-waiting test is the one most likely forgotten.

The choice of days belongs with the other user choices in Settings. The comment above Fix warns that members missing from an older file arrive as their type default and not as their initialiser. That decides the meaning of zero: AbRemindDays has no initialiser, and 0 means no reminders. An older file and a fresh one then behave alike, and nobody gets reminders they did not ask for. A default of, say, 7 would need Fix to turn 0 into 7, as it turns a BenchSeconds of 0 into 60, and then the user would have no natural value for off.

Fix also has to keep the value in range. BenchSeconds is clamped between 30 and 180 there, and I do the same with 0 and 30. A hand-edited 45 becomes 30 and -5 becomes 0, while 3 stays 3. The upper bound is also needed when a test is put off, in a different class, so I give it a name, MaxRemindDays, and don't write 30 twice. A constant is not a data member, so it adds nothing to the saved settings.

Putting a test off has to be stored with the test, as it concerns that test and must outlive the process. I make RemindAfter a nullable DateTime. Tests saved earlier lack the member and load as null, which reads correctly as never put off, so no repair step is needed. A plain DateTime would make its minimum value stand for "never", and writing that value as JSON can fail in time zones ahead of UTC, which is a poor thing to risk for a reminder. The new members take the next free order numbers, 14 in the settings and 7 in the test, so the existing ones keep theirs.

I considered moving Started forward when the user puts a test off, which would need no new member. That would falsify the record of when the test began, and other code probably uses it to show the test or relate it to its runs. I also considered a fourth status for postponed tests, but every comparison against the three documented values would then have to learn it. A separate date leaves both meanings alone.

The due time is the later of two moments: Started plus the chosen days, and RemindAfter if there is one. Take a test started on 1 March at 10:00 UTC with the setting at 3. It falls due on 4 March at 10:00; at 09:59 it is left out, and at exactly 10:00 it is included because the comparison is less than or equal. If the user puts it off by 2 days on 4 March at 12:00, it returns on 6 March at 12:00. Today the same stored test offers only its start time and status, and no due date can be derived since no number of days exists.

Taking the later moment also settles what happens when the setting changes. If the user raises it from 3 to 10 after that postponement, the test waits until 11 March at 10:00; if they lower it to 1, the postponement to 6 March still holds. PutOff clamps its days to 1 through 30, so a zero cannot bring the reminder straight back and a wild number cannot silence a test for years. Only "before" and "after" count as open. A test without a status is therefore not reported, which I prefer to guessing what stage it reached.

The current time is passed in and not read inside, which makes the rule testable and gives every test in one pass the same moment. It must be UTC to match Started, so I document that on both dates. If the clock was wrong when a test began, its reminder shifts by the same amount; I accept that. DueTests builds its own list, so sorting never disturbs the stored order. Showing the reminder, offering the setting and saving after a postponement are still up to the interface.

Tests should pin down the exact due moment and the one just before it, zero days giving an empty list, and a "done" test never appearing. They should also cover a later applied test coming ahead of an earlier unapplied one, the clamps at both ends, and a postponement surviving a save and load. One more should load a stored test without RemindAfter and check that it falls due from Started alone.

@@ -9,6 +9,9 @@
     [DataContract]
     public sealed class Settings
     {
+        /// <summary>The longest an A/B test reminder can wait or be put off, days.</summary>
+        public const int MaxRemindDays = 30;
+
         [DataMember(Order = 1)] public bool CheckUpdates = true;
         [DataMember(Order = 2)] public bool AskedInstall;
         [DataMember(Order = 3)] public bool LegacyChecked;
@@ -26,6 +29,8 @@
         [DataMember(Order = 12)] public BenchVerdict LastVerdict;
         /// <summary>The last 20 start-up times, ms.</summary>
         [DataMember(Order = 13)] public List<long> StartupMs = new List<long>();
+        /// <summary>Days until an unfinished A/B test is due for a reminder, 1 to 30; 0 is never.</summary>
+        [DataMember(Order = 14)] public int AbRemindDays;
 
         // DataContract leaves members missing from an older file at their type default (null, 0),
         // not at the initialisers above: this puts every one back in range.
@@ -35,6 +40,7 @@
             SessionApps = SessionApps ?? new List<SessionApp>();
             StartupMs = StartupMs ?? new List<long>();
             BenchSeconds = BenchSeconds == 0 ? 60 : Math.Max(30, Math.Min(180, BenchSeconds));
+            AbRemindDays = Math.Max(0, Math.Min(MaxRemindDays, AbRemindDays));
             if (string.IsNullOrEmpty(BenchSet)) BenchSet = "1";
             Scene = Scene ?? "";
             if (GameMode != "boost" && GameMode != "beast") GameMode = "off";
@@ -72,6 +78,25 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// The unfinished tests due for a reminder at utcNow, as a new list.
+        /// days is Settings.AbRemindDays: 0 gives none.
+        /// </summary>
+        public List<AbTest> DueTests(int days, DateTime utcNow)
+        {
+            var due = new List<AbTest>();
+            if (days <= 0) return due;
+            foreach (var t in Tests)
+            {
+                if (t.IsOpen && t.RemindAt(days) <= utcNow) due.Add(t);
+            }
+            // A test that applied its optimization left the PC changed, so it comes first; then the oldest.
+            due.Sort((a, b) => a.AppliedByTest != b.AppliedByTest
+                ? (a.AppliedByTest ? -1 : 1)
+                : a.Started.CompareTo(b.Started));
+            return due;
+        }
     }
 
     /// <summary>One A/B test of an optimization: benchmark before, apply, benchmark after, keep or undo.</summary>
@@ -80,11 +105,33 @@
     {
         [DataMember(Order = 1)] public string Id;
         [DataMember(Order = 2)] public string OptId;
+        /// <summary>When the test began, UTC. Reminders count from here.</summary>
         [DataMember(Order = 3)] public DateTime Started;
         /// <summary>"before", "after" or "done".</summary>
         [DataMember(Order = 4)] public string Status = "before";
         [DataMember(Order = 5)] public string Result = "";
         /// <summary>The test itself applied the optimization, so undoing it is the test's to do.</summary>
         [DataMember(Order = 6)] public bool AppliedByTest;
+        /// <summary>No reminder before this time, UTC; null when the user never put the test off.</summary>
+        [DataMember(Order = 7)] public DateTime? RemindAfter;
+
+        /// <summary>Still waiting for a benchmark, or for the choice to keep or undo.</summary>
+        public bool IsOpen
+        {
+            get { return Status == "before" || Status == "after"; }
+        }
+
+        /// <summary>When the reminder falls due, UTC: days after the start, or later if put off.</summary>
+        public DateTime RemindAt(int days)
+        {
+            var at = Started.AddDays(days);
+            return RemindAfter.HasValue && RemindAfter.Value > at ? RemindAfter.Value : at;
+        }
+
+        /// <summary>Holds the reminder back for 1 to 30 days from utcNow.</summary>
+        public void PutOff(int days, DateTime utcNow)
+        {
+            RemindAfter = utcNow.AddDays(Math.Max(1, Math.Min(Settings.MaxRemindDays, days)));
+        }
     }
 }
